Two bits of bookkeeping for the queued-area dictionary are each written out twice. Looking up an area and creating it when it is missing happens once in the chunk-box path and once, in a different shape, in the single-chunk path. Freeing every area's bit storage is copied between the main-menu reset and the quit hook. The copies can drift apart, for example in how a new area is created or which areas get freed. Each piece should exist once, with queueing, reset and shutdown behaving exactly as they do now.

Every queued area lives in one dictionary keyed by its 128-aligned position. Each value owns its own bit array, so the code has to handle two things carefully: getting a ref to the stored value so changes stick, and freeing each value's bits before the dictionary is cleared or disposed. Both are written out more than once.

Lookup-or-create appears twice. QueueChunkBox calls TryFindInternalEntryIndex. If that fails it calls TryInsert with a fresh QueuedArea, repeats the lookup because TryInsert returns no slot index, and then takes a ref through GetInternalValueRef. QueueChunk does the same job in another shape. It takes a ref when the area exists. Otherwise it builds a local QueuedArea, calls Queue on that local and then inserts the copy. The results match, but the two shapes hide that match, and a later change to how areas are created would have to be made in both places.

The dispose loop appears twice as well. OnMainMenuLoaded enumerates the dictionary, copies each value out, disposes it and then calls Clear. OnQuit repeats the same enumerate-copy-dispose block inside its IsAllocated check and then disposes the dictionary. The two blocks are identical apart from their indentation.

I plan one helper for each job. The first takes the dictionary by ref plus the area position and returns a ref to the stored QueuedArea, inserting an empty one first when needed. Its body is the lookup, insert and second lookup that QueueChunkBox has now, and the comment about TryInsert not returning a slot index moves in with it. Passing the dictionary as a ref parameter is deliberate. Both callers already hold `ref var queuedAreas = ref getQueuedAreas`, so they keep that local. Returning a ref derived from a ref parameter is also allowed by the ref-safety rules, and the returned ref points into the dictionary's storage, just as the ref QueueChunkBox takes today does.

QueueChunk then becomes a fetch followed by area.Queue(areaIndex) on the returned ref. This is the only place where the order of work changes. Today a missing area is filled in before insertion. Afterwards an empty area is inserted and then filled in place. For example, QueueChunk((144,32,48)) with no area at (128,0,0) works like this today: a new area is built, Queue(83) sets bit 83 and raises TrueBits to 1, and the value is copied in. Under the helper, an empty area with TrueBits 0 is inserted, and Queue(83) then runs through the stored ref, so bit 83 is set and TrueBits becomes 1 in the dictionary's copy. The stored state is the same. The comment there says a new area is fully set up before it is inserted, which stops being true, so I rewrite it.

In QueueChunkBox nothing else changes. For the box (0,0,0)–(256,16,16), the loop still visits areas (0,0,0) and (128,0,0). Each gets a ref from the helper, which inserts it if needed, and then eight chunks are queued one by one in each, because the clipped min and max do not cover the full area. The QueueAll shortcut, the clipping and the in-flight check all stay as they are.

For the dispose side, the helper only frees each area's bits and leaves the dictionary's entries in place. I considered folding Clear into it, but OnQuit disposes the dictionary rather than clearing it. A helper that also cleared would give the quit path an extra step it never had. With the helper doing only the loop, OnMainMenuLoaded still calls Clear right after, and OnQuit still disposes the dictionary and then queuedAreasRef, in the same order as now. The helper reaches the dictionary through getQueuedAreas, which is the same queuedAreasRef.GetRef() the two blocks use today. It keeps the copy-then-Dispose form of the loop because that is the form both blocks use on these values today.

There are a few edge cases. OnQuit only reaches the helper inside its IsAllocated check, which remains, so the helper is never called on an unallocated reference. OnMainMenuLoaded allocates the reference just before calling it, as it did before the loop. An empty dictionary makes the loop do nothing. In the lookup helper, the second TryFindInternalEntryIndex after an insert is the same call QueueChunkBox already relies on, so I introduce no new assumption about insert failure. Both helpers are private, so public names such as QueueChunk, QueueChunkBox, ReceiveChunk, ReceiveChunkCount and DebugRateTracker are untouched, and callers in chunk, world and debug code see no difference.

Tests should pin down that queueing the same chunk twice through QueueChunk leaves one area with TrueBits 1. They should check that queueing a box and then a single chunk inside an area the box already created reuses that area instead of replacing it, so the counts add up correctly in TotalRequests once it is recalculated. They should also check that running the main-menu callback after queueing leaves the queue empty and TotalRequestsPending at zero. The existing gameplay test that resolves the IOnMainMenuLoaded consumer for ChunkRequests already exercises the reset path, so it should keep passing unchanged.

Nothing outside these methods needs to move. The Burst extraction and decompression code, the send loop and the message encoding never create areas and never free them in bulk, so they stay as they are.

@@ -336,15 +336,7 @@
                 {
                     var areaPos = new int3(x, y, z);
                     
-                    // TryInsert gives back no slot index, so the lookup is repeated to get a ref
-                    // into the stored value.
-                    if (!queuedAreas.TryFindInternalEntryIndex(areaPos, out var internalPos))
-                    {
-                        queuedAreas.TryInsert(areaPos,new QueuedArea(areaPos));
-                        queuedAreas.TryFindInternalEntryIndex(areaPos, out internalPos);
-                    }
-
-                    ref var area = ref queuedAreas.GetInternalValueRef(internalPos);
+                    ref var area = ref GetOrAddArea(ref queuedAreas, areaPos);
 
                     // Clips the box to this area. Example: box (0,0,0)–(256,16,16) in area 0 gives
                     // min (0,0,0) and max (112,0,0), so 8 chunks are queued one by one.
@@ -395,19 +387,10 @@
         var areaPos = QueuedArea.GetAreaPosition((int3)position);
         var areaIndex = QueuedArea.GetAreaIndex((int3)position);
         
-        // The area is edited in place through the dictionary ref. A new area is fully set up
-        // before it is inserted.
-        if (queuedAreas.TryFindInternalEntryIndex(areaPos, out var internalEntryIndex))
-        {
-            ref var area = ref queuedAreas.GetInternalValueRef(internalEntryIndex);
-            area.Queue(areaIndex);
-        }
-        else
-        {
-            var area = new QueuedArea(areaPos);
-            area.Queue(areaIndex);
-            queuedAreas.TryInsert(areaPos, area);   
-        }
+        // The area is edited in place through the dictionary ref. A missing area is inserted
+        // empty first and then queued into.
+        ref var area = ref GetOrAddArea(ref queuedAreas, areaPos);
+        area.Queue(areaIndex);
     }
     
     /// <summary>
@@ -530,6 +513,42 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns a ref to the area stored at areaPos, inserting an empty area first when none is
+    /// queued there yet. The ref points into the dictionary, so changes through it stay.
+    /// </summary>
+    static ref QueuedArea GetOrAddArea(
+        ref UnsafeNativeDictionary<int3, QueuedArea, UnsafeInt3Hasher, UnsafePersistentAllocator> queuedAreas,
+        int3 areaPos)
+    {
+        // TryInsert gives back no slot index, so the lookup is repeated to get a ref into the
+        // stored value.
+        if (!queuedAreas.TryFindInternalEntryIndex(areaPos, out var internalPos))
+        {
+            queuedAreas.TryInsert(areaPos, new QueuedArea(areaPos));
+            queuedAreas.TryFindInternalEntryIndex(areaPos, out internalPos);
+        }
+
+        return ref queuedAreas.GetInternalValueRef(internalPos);
+    }
+
+    /// <summary>
+    /// Frees the bit storage owned by every queued area. The entries stay in the dictionary, so
+    /// callers clear or dispose the dictionary right after.
+    /// </summary>
+    static void DisposeAllAreas()
+    {
+        using (var enumerator = getQueuedAreas.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                var kv = enumerator.Current;
+                var area = kv.value;
+                area.Dispose();
+            }
+        }
+    }
+
     
     
 
@@ -556,15 +575,7 @@
             
             // Each area owns its own bit storage, so each area is disposed before the dictionary
             // is cleared.
-            using (var enumerator = queuedAreasRef.GetRef().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var kv = enumerator.Current;
-                    var area = kv.value;
-                    area.Dispose();
-                }
-            }
+            DisposeAllAreas();
             
             queuedAreasRef.GetRef().Clear();
             
@@ -583,15 +594,7 @@
             areaDecompressBuffer.Dispose();
             if (queuedAreasRef.IsAllocated)
             {
-                using (var enumerator = queuedAreasRef.GetRef().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var kv = enumerator.Current;
-                        var area = kv.value;
-                        area.Dispose();
-                    }
-                }
+                DisposeAllAreas();
 
                 queuedAreasRef.GetRef().Dispose();
                 queuedAreasRef.Dispose();
